The QR image attached to stamped documents is always 230 by 230 pixels. Both the regular and the retention QR code hard-code that size, so a caller that needs a larger image for printing, or a smaller one for a compact layout, cannot get it. Callers should be able to ask for a different square size when they generate either QR code. Calls that do not ask should still get exactly today's 230-pixel image. A size that is zero or negative should be treated as a failure, which returns null like any other failure.

Today both public methods format a text from a pool prefix and the document values. Each then builds a BarcodeWriter with a QrCodeEncodingOptions whose Width and Height are the literal 230, writes the bitmap, converts it through ObtenerBitMap and disposes it. Everything sits inside a try block that returns null on any exception. The size is the only visual property a caller might reasonably want to vary, and it is fixed in two places.

The need comes from that duplication as much as from the literal. The writer setup, the options, the write, the conversion and the dispose are copied almost line for line between GenerateQrCode and GenerateRetentionQrCode. Apart from a blank line, only the indentation of the object initializer and the ECI comment, which GenerateQrCode alone carries, differ. Making the size configurable by editing both copies would leave two places to keep in step. So I move the shared part into one private helper, EscribirQr, which takes the already formatted text and a size. It also keeps the ECI comment and uses the existing Spanish-style private naming, next to ObtenerBitMap. Each public method then formats its text as before and returns the helper's result.

For the public surface I add an optional trailing parameter, int size, whose default is a new public constant DefaultSize set to 230. An optional parameter rather than a second overload per method keeps the class at two entry points. In the program, BraladorStamper calls GenerateQrCode with five arguments and GenerateRetentionQrCode with the six it needs today. Both calls still compile unchanged and pick up 230 through the default. The constant has to be a compile-time constant to serve as a default value, so it is a const rather than a static field. Making it public lets a caller that computes a size relative to the default refer to it instead of repeating 230.

The order of the existing parameters stays as it is, and so does the format string from pool entry 80889. The prefixes 80762 and 81032, the character set from 81021, DisableECI and the eight-character sello slice also stay the same. The text encoded in the QR code is therefore byte for byte what it is now. Only the pixel dimensions of the rendered image can change, and only when a caller asks.

For bad sizes I make the helper throw ArgumentOutOfRangeException when size is zero or less. The helper is only called from inside the two try blocks, so that exception lands in the existing catch and the method returns null. That matches the documented contract that any failure yields null. I do not leave it to ZXing, because a width of zero is probably taken by the library as "use the natural matrix size" and would quietly return a small image rather than fail. A caller passing zero almost certainly made a mistake. The helper lets other exceptions propagate the same way as before, such as a short sello that fails earlier in the Substring call, or a failure inside Write or ObtenerBitMap. Those still become null in the public methods.

A size that is positive but smaller than the QR matrix plus its quiet zone is probably rendered by ZXing at the smallest size it can draw, not at the requested one. I do not try to enforce a minimum myself, because that depends on the data length and the error-correction level the library picks. I leave that behaviour to the library and only reject values that cannot be a size at all.

An example with the default shows nothing changes. For a sello "ABCDEFGHIJKL", GenerateQrCode formats the text with "EFGHIJKL" in its last slot. Today it encodes that into a 230 by 230 bitmap and returns its bytes. With the new lines and no size argument, size is DefaultSize, 230, and the helper builds the same options with Width and Height 230, so the returned bytes are the same. The same call with size 460 returns the bytes of a 460 by 460 image of the same text. With size 0 or -5 it returns null, where today there is no way to pass a size at all.

Some comments have to follow the move. The header says the code is encoded "as a 230 by 230 pixel QR code", which becomes false once the size is a parameter, so it now says the side is 230 pixels unless the caller passes another size. The ECI comment moves into the helper along with the options it describes, with one added sentence saying the image is square. The comment in ObtenerBitMap talks about "the callers" disposing the bitmap. Now the single caller is the helper, so I word it that way. The retention method's comment about using the same format string as GenerateQrCode stays accurate and stays put.

Tests should pin down four things. Calling either method without a size yields an image whose decoded bitmap is 230 by 230, and whose bytes equal a call with DefaultSize passed explicitly. Passing a larger size such as 460 yields an image of that width and height that still decodes to the same text. Zero and negative sizes return null from both methods. A sello shorter than eight characters still returns null whatever size is given.

@@ -1,7 +1,9 @@
 /*
  * Builds a QR code image from a document's identifying values and returns it as a byte array. Each
  * public method formats a pool prefix and its arguments into one text, encodes it with ZXing as a
- * 230 by 230 pixel QR code, converts the bitmap through ObtenerBitMap and then disposes it. Any
+ * square QR code whose side is 230 pixels (DefaultSize) unless the caller passes another size,
+ * converts the bitmap through ObtenerBitMap and then disposes it. A size of zero or less counts as
+ * a failure. Any
  * exception, such as a sello shorter than eight characters, makes the method return null instead
  * of bytes.
  */
@@ -15,7 +17,10 @@
 
     internal sealed class QrCodeGenerator
     {
-        public static byte[] GenerateQrCode(string rfcEmisor, string rfcReceptor, decimal importeTotal, string uuid, string sello)
+        // Side length in pixels used when a caller does not ask for another size.
+        public const int DefaultSize = 230;
+
+        public static byte[] GenerateQrCode(string rfcEmisor, string rfcReceptor, decimal importeTotal, string uuid, string sello, int size = DefaultSize)
         {
             try
             {
@@ -26,22 +31,7 @@
                     sello.Substring(sello.Length - 8, 8));
                 
                 
-                var generatorQr = new BarcodeWriter();
-                // ECI is disabled, so no ECI segment is written, and the character set comes from
-                // the pool.
-                var encodingOptionsQr = new QrCodeEncodingOptions()
-                {
-                    DisableECI = true,
-                    CharacterSet = StringPool.GetString(81021),
-                    Width = 230,
-                    Height = 230
-                };
-                generatorQr.Options = encodingOptionsQr;
-                generatorQr.Format = BarcodeFormat.QR_CODE;
-                var bmp = generatorQr.Write(urlQr);
-                var qrBytes = ObtenerBitMap(bmp);
-                bmp.Dispose();
-                return qrBytes;
+                return EscribirQr(urlQr, size);
             }
             catch (Exception)
             {
@@ -49,7 +39,7 @@
             }
         }
 
-        public static byte[] GenerateRetentionQrCode(string rfcEmisor, string etiquetaReceptor,string idReceptor, decimal importeTotal, string uuid, string sello)
+        public static byte[] GenerateRetentionQrCode(string rfcEmisor, string etiquetaReceptor,string idReceptor, decimal importeTotal, string uuid, string sello, int size = DefaultSize)
         {
             try
             {
@@ -59,21 +49,7 @@
                 var urlQr = string.Format(StringPool.GetString(80889), prefixQr, uuid, rfcEmisor, idReceptor, importeTotal,
                             sello.Substring(sello.Length - 8, 8));
 
-                var generatorQr = new BarcodeWriter();
-                var encodingOptionsQr = new QrCodeEncodingOptions()
-                                            {
-                                                DisableECI = true,
-                                                CharacterSet = StringPool.GetString(81021),
-                                                Width = 230,
-                                                Height = 230
-                                            };
-
-                generatorQr.Options = encodingOptionsQr;
-                generatorQr.Format = BarcodeFormat.QR_CODE;
-                var bmp = generatorQr.Write(urlQr);
-                var qrBytes = ObtenerBitMap(bmp);
-                bmp.Dispose();
-                return qrBytes;
+                return EscribirQr(urlQr, size);
             }
             catch (Exception)
             {
@@ -81,11 +57,36 @@
             }
         }
 
+        private static byte[] EscribirQr(string texto, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            var generatorQr = new BarcodeWriter();
+            // ECI is disabled, so no ECI segment is written, and the character set comes from
+            // the pool. The image is square, size pixels on each side.
+            var encodingOptionsQr = new QrCodeEncodingOptions()
+            {
+                DisableECI = true,
+                CharacterSet = StringPool.GetString(81021),
+                Width = size,
+                Height = size
+            };
+            generatorQr.Options = encodingOptionsQr;
+            generatorQr.Format = BarcodeFormat.QR_CODE;
+            var bmp = generatorQr.Write(texto);
+            var qrBytes = ObtenerBitMap(bmp);
+            bmp.Dispose();
+            return qrBytes;
+        }
+
         private static byte[] ObtenerBitMap(Bitmap bitmap)
         {
             var converter = new ImageConverter();
-            // ImageConverter serializes the bitmap; the callers dispose the bitmap after this
-            // returns.
+            // ImageConverter serializes the bitmap; the caller, EscribirQr, disposes the bitmap
+            // after this returns.
             return (byte[]) converter.ConvertTo(bitmap, typeof (byte[]));
         }
 
